The screen control test picks one screen, the agenda, and checks that the units are told to show it. Any other screen could arrive as the wrong one, or not at all, and the test would still pass. It would also miss a single pick being sent to the server twice, because only the latest values are kept. Please cover every screen the client knows: each one picked must reach the server as the screen of the same name, once, and in the order of the picks. The agenda checks must stay as strict as they are.

The stand-in server keeps two fields, Screen and Shown, and overwrites both each time SetScreen is called. The only test executes SetScreenCmd with a ScreenControl for Agenda, then checks that Screen is Agenda and Shown is true. This proves that one screen gets through the command, the mapping and the channel. It says nothing about the rest, although the test's name speaks of a screen picked in the list in general.

That gap matters because two types are involved. The client's SolnoRia.CoConScreen is mapped to Proxy.CoConScreen before it goes out, so a screen can be right on one side and wrong on the other. Suppose some screen other than Agenda came out of the mapping as Agenda. Under the present lines nobody picks that screen, so nothing fails. When every screen is picked, the name received at that position differs from the name picked, and the comparison fails there.

The second blind spot is the overwriting itself. If one pick of Agenda led to two identical calls, Screen would still be Agenda and Shown would still be true, so the present checks pass. To notice this the server has to remember each call. I give it a list, Screens, which SetScreen appends to, and keep Screen and Shown as they are. The Agenda test then also asserts that the list holds exactly one entry: one call gives one entry and passes, two calls give two entries and fail.

For the full range I take the values from the client's enum with Enum.GetValues instead of writing the screens out by hand. A written list would be correct only until somebody adds a screen, and the new one would then go untested without anyone noticing. I compare by name, since the two enums are separate types and the name is what they should share. Using Mapper.Map to work out the expected values would be circular: a wrong mapping would agree with itself.

I considered a theory with one case per screen. It would label each failure with its screen, but it would open a host and initialise the mapper again for every value, and it could not see the order of successive picks. One test that picks all the screens through the same view model is closer to how an operator works through the list. Comparing the two sequences also catches a dropped pick, a repeated pick and a swapped one together.

Both tests need the same hosting, the same mapping and the same clearing of the channel factory in the finally block. Rather than copy that, I turn the body of the present test into a helper that takes the screens to pick and returns the server. The Agenda assertions move into the test that calls it and run after the host has been disposed. That is harmless, because they only read fields of an ordinary object. If a pick throws, the finally block still sets the factory to null, as it does now.

I do not assert Shown for every screen. The field holds only the last call's value, and some screen may well be meant to blank the units rather than show something, so a blanket claim would be a guess. For Agenda the check stays. One thing still has to be checked when the test first runs: whether every client screen has a namesake in the service contract, and whether the view model sends each of them on. If one is deliberately different, the new test will fail on it, and that exception should then be stated openly in the test instead of remaining unknown.

The reads need no waiting. The present test already reads the server's fields straight after Execute, so the call has evidently completed by then, and the same should hold for each pick in a row. Beyond that, the file needs only System for Enum and Array, and System.Collections.Generic for the list. Nothing in the contract interface changes, so what travels over the channel is the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -26,8 +28,12 @@
         public Proxy.CoConScreen Screen;
         public bool Shown;
 
+        /// <summary>The screens of all the calls, in the order they came in.</summary>
+        public readonly List<Proxy.CoConScreen> Screens = new List<Proxy.CoConScreen>();
+
         public void SetScreen(bool isLocked, bool isGoto, bool isShow, Proxy.CoConScreen screen, SolnoRia.ScreenControlOptions options)
         {
+            Screens.Add(screen);
             Screen = screen;
             Shown = isShow;
         }
@@ -51,6 +57,29 @@
     [Fact]
     public void A_screen_picked_in_the_screens_list_is_the_one_shown_on_the_units()
     {
+        var server = Pick(SolnoRia.CoConScreen.Agenda);
+
+        Assert.Equal(Proxy.CoConScreen.Agenda, server.Screen);
+        Assert.True(server.Shown);
+        Assert.Single(server.Screens);
+    }
+
+    [Fact]
+    public void Every_screen_reaches_the_units_under_its_own_name_in_the_order_of_the_picks()
+    {
+        var screens = (SolnoRia.CoConScreen[])Enum.GetValues(typeof(SolnoRia.CoConScreen));
+
+        var server = Pick(screens);
+
+        // The client and the contract each have their own enum: the names are what they share.
+        Assert.Equal(
+            Array.ConvertAll(screens, screen => screen.ToString()),
+            server.Screens.ConvertAll(screen => screen.ToString()));
+    }
+
+    /// <summary>Picks the screens one after another in one screens list; returns the server that got the calls.</summary>
+    private static ScreenServer Pick(params SolnoRia.CoConScreen[] screens)
+    {
         var server = new ScreenServer();
         using (HostCoCoS<IScreenServer>(server))
         {
@@ -59,15 +88,18 @@
             Mapper.Initialize(cfg => cfg.CreateMap<SolnoRia.CoConScreen, Proxy.CoConScreen>());
             try
             {
-                new ScreenControlVm(Dispatcher.CurrentDispatcher).SetScreenCmd.Execute(new SolnoRia.ScreenControl(SolnoRia.CoConScreen.Agenda));
+                var vm = new ScreenControlVm(Dispatcher.CurrentDispatcher);
+                foreach (var screen in screens)
+                {
+                    vm.SetScreenCmd.Execute(new SolnoRia.ScreenControl(screen));
+                }
             }
             finally
             {
                 Service<Proxy.ICoCoSService>.ChannelFactory = null;
             }
 
-            Assert.Equal(Proxy.CoConScreen.Agenda, server.Screen);
-            Assert.True(server.Shown);
+            return server;
         }
     }
 }
